The battle UI has no way to take the player's controls away for a short story moment and then carry on with the lesson or battle stage that was running. A caller has to switch to another stage and remember which one to go back to, and any stage set in the meantime takes over at once.

I want story code to be able to open and close such a moment. Meanwhile the controls and the move lesson's pointer stay hidden, and newly set stages wait. Moments may overlap, and none may outlive its level.

What I have today is a single queue slot. SetUIState writes nextUIState, and Update copies it into curUIState and calls SetUIByState when the two differ. Once that copy is done, the stage that was running is gone, because neither field keeps the previous value. That is fine for a tutorial that only moves forward, but it does not suit an interruption that has to end where it began.

The nearest thing a story moment can do now is queue Trailer, which probably takes the controls away, and later queue the stage it interrupted. The new-player code already moves between Trailer, the lessons and NormalBattle through SetUIState. For an interruption, though, each caller would have to know the current stage, and curUIState is private. It would be guessing.

The second gap is what happens in the middle. Suppose MoveTeach is running, a story moment queues Trailer, and the lesson code then queues AttackTeach. On the next Update the comparison sees a difference, curUIState becomes AttackTeach, and that stage's settings land while the story is still playing. If the story code then queues MoveTeach to go back, the player is also thrown back a lesson.

So I treat the interruption as something separate from the stage. BeginControlHold and EndControlHold are static like SetUIState, so story code can call them without holding a reference. They only change holdCount, and Update acts on it, which keeps the rule that requests are queued from anywhere and applied in one place.

I use a count rather than a bool because story moments can overlap, for example a dialogue opening inside a camera move. With a bool, the first one to finish would give the controls back under the other. With the count, two openings make 2, the first close makes 1 and the controls stay hidden, and the second close makes 0. A close with nothing open is ignored, so a stray call cannot push the count below zero and swallow the next hold.

I considered adding another Enum_State value for the story moment. It would be simple to write, but it would go through the same single slot and so overwrite the very stage I want to keep. It would also let any later SetUIState call end the moment early. The hold has to sit beside the stage, not among the stages.

For the hiding itself, EnterHold saves the three visibility flags and Const.GameActorControl, then sets all four to false. LeaveHold puts the saved values back. I could leave the flags alone and mask them in SetBtn, but they are public and the battle test reads isShowSkillButtons together with GameActorControl to decide whether the player has control. Flags that stay true while the buttons are hidden would mislead that kind of reader.

I could also restore by running SetUIByState again instead of saving. That would discard a flag changed in the Inspector, which the comment in Update treats as a supported route. It would probably also do nothing for None, leaving the controls off for good if a hold opened before any stage was applied. Saved values handle both. A flag changed in the Inspector during the hold is lost on release, which I accept.

In Update the hold is settled first and the stage second. Take MoveTeach running with only isShowMoveJoystick true, one hold open and AttackTeach queued. While holdCount is 1, isHeld blocks the stage comparison, so curUIState stays MoveTeach and all three flags read false. When the count drops to 0, LeaveHold brings the joystick flag back to true, and in the same Update the comparison applies AttackTeach. Had nothing been queued, the move lesson would simply continue.

SetBtn normally runs when Time.frameCount is a multiple of 5. A hold beginning at frame 101 would otherwise leave the buttons on screen until frame 105, with actor control already off. I therefore also run SetBtn on the frame where the hold begins or ends. Stage changes without a hold keep the five-frame rhythm, so existing callers get what they get now.

The pointer needs its own care. During MoveTeach, SetBtn turns fightGoAnimRight back on when more than a second has passed since lastTime, so hiding it from outside would not last. While held in that stage, SetBtn now turns it off and skips the check that revives it. As lastTime is not touched meanwhile, the pointer returns at the first push after release if the last check is over a second old, and otherwise once that second has passed. I leave the pointer alone in other stages, since level code probably uses it too.

Because holdCount is static, a hold left open at the end of a level would lock the controls in the next one. OnDestroy already checks that Instance is this object before clearing it, and I release the hold inside that same check. It restores GameActorControl, which is shared beyond this component, and zeroes the count. A component that has been replaced by a newer one does not touch the newer one's hold.

One thing remains to be checked: whether other code writes Const.GameActorControl on its own. If it does so during a hold, the hold does not fight back, and LeaveHold overwrites that write with the saved value. I prefer that to forcing the value every frame, which could hide a conflict between two owners.

A test should open a hold in NormalBattle, let an Update pass, and see control and isShowSkillButtons false, then close it and see both true. It should queue a stage during a hold and find it applied only after release, open two holds and close one without regaining control, and close one too many and still be able to open another. A last case should destroy the component while held and expect a fresh one to start without a hold.

@@ -4,7 +4,11 @@
  * a change, SetUIByState sets actor control and three visibility flags. Every fifth frame, SetBtn
  * pushes those flags to the input buttons and fight UI and drives the pointer animation for the
  * move and attack lessons. Because nextUIState is static, a stage set before this object exists,
- * or left by an earlier one, applies on its first Update.
+ * or left by an earlier one, applies on its first Update unless a control hold is open.
+ *
+ * Story moments can take the controls away with BeginControlHold and give them back with
+ * EndControlHold. While any hold is open, actor control is off, the three flags are false, the
+ * MoveTeach pointer is hidden, and a newly queued stage waits until the last hold ends.
  */
 using UnityEngine;
 
@@ -29,6 +33,13 @@
             if (Instance == this)
             {
                 Instance = null;
+                // A hold ends with its level. Actor control is shared, so it is given back here,
+                // and the static count is cleared so that the next level does not start held.
+                if (isHeld)
+                {
+                    LeaveHold();
+                }
+                holdCount = 0;
             }
         }
         /// <summary>
@@ -66,21 +77,92 @@
         }
         private Enum_State curUIState = Enum_State.None;
         public static void SetUIState(Enum_State _state) { nextUIState = _state; }
+        /// <summary>
+        /// Number of story moments that currently want the controls hidden. Static for the same
+        /// reason as nextUIState; OnDestroy of the current instance resets it.
+        /// </summary>
+        private static int holdCount = 0;
+        /// <summary>
+        /// Whether this object has applied the hold. It follows holdCount on the next Update.
+        /// </summary>
+        private bool isHeld = false;
+        /// <summary>
+        /// Hides the controls for a story moment without leaving the current stage. Every call
+        /// needs one matching EndControlHold; overlapping holds are counted.
+        /// </summary>
+        public static void BeginControlHold()
+        {
+            holdCount++;
+        }
+        /// <summary>
+        /// Ends one hold. The controls return when the last one ends, followed by any stage that
+        /// was queued in the meantime. A call with no hold open does nothing.
+        /// </summary>
+        public static void EndControlHold()
+        {
+            if (holdCount > 0)
+            {
+                holdCount--;
+            }
+        }
         public void Update()
         {
+            // The hold is settled before the stage, so a stage queued during a hold is applied on
+            // the same frame that the hold ends.
+            bool holdWanted = holdCount > 0;
+            bool holdChanged = isHeld != holdWanted;
+            if (holdChanged)
+            {
+                if (holdWanted)
+                {
+                    EnterHold();
+                }
+                else
+                {
+                    LeaveHold();
+                }
+            }
             // SetUIByState runs only on frames where the queued state differs from the applied
-            // one.
-            if (curUIState != nextUIState)
+            // one and no hold is in force.
+            if (!isHeld && curUIState != nextUIState)
             {
                 curUIState = nextUIState;
                 SetUIByState();
             }
             // Runs every fifth frame, so flags changed by SetUIByState or in the Inspector reach
-            // the input buttons within five frames.
-            if (Time.frameCount % 5 == 0)
+            // the input buttons within five frames. The start and end of a hold are pushed at
+            // once.
+            if (holdChanged || Time.frameCount % 5 == 0)
             {
                 SetBtn();
             }
+        }
+        /// <summary>
+        /// Remembers actor control and the three flags, then turns them all off.
+        /// </summary>
+        private void EnterHold()
+        {
+            isHeld = true;
+            heldActorControl = Const.GameActorControl;
+            heldMoveJoystick = isShowMoveJoystick;
+            heldAttackButton = isShowAttackButton;
+            heldSkillButtons = isShowSkillButtons;
+
+            Const.GameActorControl = false;
+            isShowMoveJoystick = false;
+            isShowAttackButton = false;
+            isShowSkillButtons = false;
+        }
+        /// <summary>
+        /// Puts back what EnterHold remembered. The stage itself was never left.
+        /// </summary>
+        private void LeaveHold()
+        {
+            isHeld = false;
+            Const.GameActorControl = heldActorControl;
+            isShowMoveJoystick = heldMoveJoystick;
+            isShowAttackButton = heldAttackButton;
+            isShowSkillButtons = heldSkillButtons;
         }
         private void SetUIByState()
         {
@@ -146,6 +228,12 @@
         public bool isShowMoveJoystick = false;
         public bool isShowAttackButton = false;
         public bool isShowSkillButtons = false;
+        // Values from before the hold, meaningful only while isHeld is true. They are saved rather
+        // than worked out from the stage, so flags changed in the Inspector survive a hold.
+        private bool heldActorControl = false;
+        private bool heldMoveJoystick = false;
+        private bool heldAttackButton = false;
+        private bool heldSkillButtons = false;
         /// <summary>
         /// Time.time of the last pointer check in MoveTeach, used to limit that check to once a
         /// second.
@@ -153,7 +241,16 @@
         float lastTime;
         private void SetBtn()
         {
-            if (curUIState == Enum_State.MoveTeach)
+            if (isHeld && curUIState == Enum_State.MoveTeach)
+            {
+                // The pointer asks the player to move, so it stays off during a hold. lastTime is
+                // left alone, and the check below turns the pointer on again afterwards.
+                if (G_LevelManager.instance.fightGoAnimRight.activeSelf)
+                {
+                    G_LevelManager.instance.fightGoAnimRight.SetActive(false);
+                }
+            }
+            else if (curUIState == Enum_State.MoveTeach)
             {
                 // During MoveTeach, the pointer is re-enabled at most once a second if it was
                 // turned off. AttackTeach hides it, and other states leave it as it is.
